Queries against the data layer can only ever hand back the first result set. Reading it into a table stops there and silently drops anything after it. Stored procedures run through `exec` often return several selects, for example a summary followed by detail rows. Callers currently either lose that data or have to split the procedure up.

The data access class should also offer a way to run a query and get every result set, in order, as one data set. It should bind parameters the same way the existing queries do. The current single-table query must behave exactly as it does today.

`GetDataTable(string sql, object[] parameters)` opens a connection, builds the command through `CreateCommand`, and calls `ExecuteReader`. It then copies column names and types into a fresh `DataTable` and pulls rows with `GetValues`. The reader is never advanced with `NextResult`, and the inline comment says so: only the first result set is read and any others are ignored. For a plain select that is fine. For `exec` of a procedure that ends with two or three selects, everything after the first is thrown away when the reader is disposed.

Callers elsewhere build `exec [name] @p0,@p1` strings with `QuoteName` and pass them to `GetDataTable`. Procedures are clearly a normal way this program talks to the database, so multi-result procedures are a realistic need. No current caller can reach the later result sets, because `DbSql` has no method that returns more than one table.

I want a `GetDataSet` pair that mirrors the `GetDataTable` pair: one overload taking only SQL, and one taking the `object[]` that `CreateCommand` binds as `@p0`, `@p1` and so on. It returns a `DataSet` with one `DataTable` per result set, in the order the database sends them. The existing `GetDataTable` methods keep their signatures and results, so every current caller compiles and gets the same table as today.

The column-and-row copying is the part both methods need. Rather than duplicate it, I move it into a private static `ReadTable(DbDataReader reader)`. It builds a table from the reader's current result set and reads to the end of that set without calling `NextResult`. `GetDataTable` then just returns `ReadTable(reader)` inside its existing `using` blocks. `GetDataSet` calls it once per result set in a do/while loop, with `reader.NextResult()` as the loop condition. `DbCommand.ExecuteReader` already returns a `DbDataReader`, and `System.Data.Common` is already imported, so no new using directive is needed. `DataSet` lives in `System.Data`, which is also already there.

I considered an alternative the code half suggests: pass an index into `GetDataTable` to pick which result set to read. That would need a round trip per result set when a caller wants all of them, and the procedure would run again each time. That is wasteful, and wrong for procedures with side effects. I also considered a provider `DbDataAdapter` from the factory with `Fill` on a `DataSet`. But that means a second factory call, and it would infer schema differently from the hand-built columns here, for example keys and constraints. Then the tables from `GetDataSet` would not match what `GetDataTable` returns for the same query. Reusing one reader loop keeps the two consistent: same column types, the same `typeof(object)` fallback when `GetFieldType` is null, and the same exception on duplicate column names.

Table naming needs a decision, because a `DataSet` requires distinct table names. `ReadTable` returns an unnamed table, as `GetDataTable` always has, so that result does not change. In `GetDataSet` I name the tables `Table`, `Table1`, `Table2` in result order, the convention `DbDataAdapter.Fill` uses. That way code that already knows that convention reads naturally. I compute the name from `dataSet.Tables.Count` just before adding: "Table" when the count is 0, otherwise "Table" followed by the count. Skipped result sets therefore never leave gaps in the numbering.

That brings up the edge case of a result with no columns. If a batch produces a position where `FieldCount` is 0, `ReadTable` would give a table with no columns and no rows. For `GetDataTable` that is today's behaviour and stays so: a pure non-query passed to it still returns an empty, column-less table. For `GetDataSet` such an entry is only noise, so the loop skips it with `continue`. In a C# do/while, `continue` jumps to the condition, so `NextResult` still advances correctly. A batch made only of non-queries therefore yields an empty `DataSet`, not a set holding a meaningless table.

Take "select 1 as a; select 2 as b" as an example. Today `GetDataTable` returns one unnamed table with a single column `a` holding 1, and the second select is discarded. With the new method, `GetDataSet` returns a `DataSet` with two tables. "Table" has column `a` with one row holding 1, and "Table1" has column `b` with one row holding 2. `GetDataTable` on the same SQL still returns exactly the single table it returns now.

As a second example, take "exec [dbo].[p_x] @p0" with parameters { null }. `CreateCommand` still binds `@p0` to `DBNull.Value`, because nothing in that method changes. `GetDataSet` then collects each select the procedure emits. If the procedure returns zero selects, the result is a `DataSet` with `Tables.Count` equal to 0.

Connection and reader ownership stay as they are. `OpenConnection` still hands back an open connection that the caller disposes, and `GetDataSet` wraps the connection, command and reader in `using` exactly as `GetDataTable` does. The `DataSet` is fully materialised before disposal, so nothing returned depends on the closed connection. I also update the comment in `GetDataTable` about ignoring later result sets, so it points at the new method instead of reading as if there were no alternative. The duplicate-column remark moves into `ReadTable` with the code it describes.

A test should pin down several things. A two-select batch must produce two tables named "Table" and "Table1" with the right columns and values. `GetDataTable` on that same batch must still return only the first table, with an empty `TableName`. Parameters passed to `GetDataSet` must bind by position as `@p0`, `@p1`, and a null must arrive as a database NULL. A batch with no rowsets must give an empty `DataSet`. Duplicate column names within one result set should still throw, in both methods.

Nothing else in the class needs to change. `ExecuteSql`, `QuoteName` and the connection setting lookup are untouched. The connection string name, provider resolution and parameter naming also stay exactly as they are, so configuration and existing SQL text remain valid.

@@ -53,6 +53,28 @@
         }
 
         /// <summary>
+        /// Reads the reader's current result set into a new, unnamed table. The reader is left
+        /// at the end of that result set and is not moved on to the next one.
+        /// </summary>
+        private static DataTable ReadTable(DbDataReader reader)
+        {
+            var table = new DataTable();
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                // A null field type falls back to object. Duplicate column names in the result
+                // throw when added.
+                table.Columns.Add(reader.GetName(i), reader.GetFieldType(i) ?? typeof(object));
+            }
+            while (reader.Read())
+            {
+                var values = new object[reader.FieldCount];
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 表名、列名、存储过程名加方括号(同QUOTENAME)，多段名逐段加
         /// </summary>
         public static string QuoteName(string name)
@@ -96,21 +118,45 @@
             using (var command = CreateCommand(connection, sql, parameters))
             using (var reader = command.ExecuteReader())
             {
-                var table = new DataTable();
-                for (var i = 0; i < reader.FieldCount; i++)
+                // Only the first result set is read. Any others are ignored; GetDataSet reads
+                // them all.
+                return ReadTable(reader);
+            }
+        }
+
+        /// <summary>
+        /// 查询，返回全部结果集
+        /// </summary>
+        public DataSet GetDataSet(string sql)
+        {
+            return GetDataSet(sql, null);
+        }
+
+        /// <summary>
+        /// 查询，返回全部结果集，参数依次绑定为 @p0,@p1...
+        /// </summary>
+        public DataSet GetDataSet(string sql, object[] parameters)
+        {
+            using (var connection = OpenConnection())
+            using (var command = CreateCommand(connection, sql, parameters))
+            using (var reader = command.ExecuteReader())
+            {
+                var dataSet = new DataSet();
+                do
                 {
-                    // A null field type falls back to object. Duplicate column names in the result
-                    // throw when added.
-                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i) ?? typeof(object));
+                    // A result without columns (no rowset) yields no table.
+                    if (reader.FieldCount == 0)
+                    {
+                        continue;
+                    }
+                    var table = ReadTable(reader);
+                    // Tables are named Table, Table1, Table2... in result order, as
+                    // DbDataAdapter.Fill names them.
+                    table.TableName = dataSet.Tables.Count == 0 ? "Table" : "Table" + dataSet.Tables.Count;
+                    dataSet.Tables.Add(table);
                 }
-                while (reader.Read())
-                {
-                    var values = new object[reader.FieldCount];
-                    // Only the first result set is read. Any others are ignored.
-                    reader.GetValues(values);
-                    table.Rows.Add(values);
-                }
-                return table;
+                while (reader.NextResult());
+                return dataSet;
             }
         }
 
